While a print job is getting ready to start, the Gantt control can announce that printing is over when it has not even begun. This happens when the periodic check runs just after the layout is marked pending and the job starts a moment later. Give the job a fair wait from then on before treating it as abandoned. An abandoned print may be announced about two seconds later than now.

CheckLayoutReady decides from two flags alone. With IsPrintStarted false and IsLayoutPending false it re-arms the timer for 2000 ms. With IsLayoutPending true it calls InvokeAfterPrintEvent straight away. The trouble is that the second branch treats "pending right now" as if it meant "pending for long enough". The flag is set by the control on its own schedule, and nothing ties that moment to the timer, so the check can land any distance behind it, including almost none.

Take a timer created with a due time of 2000 ms, which is how the control creates it, and suppose IsLayoutPending becomes true at 1990 ms and BeginPrint fires at 2050 ms. Today the check at about 2000 ms finds the flag set and printing not started, so it raises the after-print event, and the job begins 50 ms later. Whoever listens to that event probably restores state or re-enables printing, which is the wrong thing to do just ahead of a real print. With the new lines the check at 2000 ms only records that it has seen the pending layout and re-arms; the next one, near 4000 ms, finds IsPrintStarted true and does nothing.

I want the first check that sees the flag to start a wait, and the following one to conclude. A private boolean is enough for that. Lengthening the interval would not help, because a flag set just before a longer tick meets the same race. Recording a timestamp when the flag is set would be more precise, but IsLayoutPending is a plain public field that the control assigns directly, so that would mean turning it into a property for little gain. The check already runs on the UI thread through the Dispatcher, so the new field needs no locking, and since the timer is one-shot and only the check re-arms it, checks do not overlap.

The price is a later announcement when the print really is abandoned. With the flag set at 1990 ms and no BeginPrint at all, the event comes near 2000 ms today and near 4000 ms afterwards, still with two null arguments and still once. If the flag is ever cleared between checks, the wait should start afresh, so the branch for no pending layout resets the boolean. The 2000 now appears in two calls, so I give it a name; the control's own initial due time is a separate value and stays as it is. The comment on the method says a pending layout raises the event at once, and that has to be reworded. A job that begins even later than the extra interval would still follow the event; this narrows the race without removing it entirely.

A test should pin down four sequences: pending seen once raises nothing, pending seen twice without a start raises the event once, a start between the two checks raises nothing, and a flag cleared after being seen needs two fresh sightings. The timer must be a real one, since Change is called on it, but the check can be invoked directly without waiting.

@@ -23,6 +23,12 @@
     /// </summary>
     internal sealed class PrintController
     {
+        // Milliseconds between two checks, and so also the least time a pending print gets to begin.
+        private const int LayoutCheckInterval = 2000;
+
+        // True once a check has found the layout pending; the next check may then give up.
+        private bool _pendingSeen;
+
         public PrintDocument Document;
         public bool IsPrintStarted;
         public bool IsLayoutPending;
@@ -31,9 +37,11 @@
         public PrintOptions Options;
 
         /// <summary>
-        /// Runs on the UI thread. Before printing begins, it re-arms the timer for one shot after
-        /// 2000 ms if no layout is pending and returns; Timeout.Infinite turns off repeats. If a
-        /// layout is pending, it raises the owner's after-print event with no handler and no state.
+        /// Runs on the UI thread. Before printing begins, it re-arms the timer for one shot if no
+        /// layout is pending and returns; Timeout.Infinite turns off repeats. The first check that
+        /// finds a layout pending also re-arms the timer, so that BeginPrint gets a full interval
+        /// to fire. If printing has still not begun at the next check, it raises the owner's
+        /// after-print event with no handler and no state.
         /// </summary>
         public void CheckLayoutReady()
         {
@@ -41,7 +49,16 @@
             {
                 if (!this.IsLayoutPending)
                 {
-                    this.LayoutTimer.Change(2000, Timeout.Infinite);
+                    this._pendingSeen = false;
+                    this.LayoutTimer.Change(LayoutCheckInterval, Timeout.Infinite);
+                    return;
+                }
+                if (!this._pendingSeen)
+                {
+                    // The flag may have been set only just before this check, with BeginPrint
+                    // still on its way, so wait once more before giving up on the print.
+                    this._pendingSeen = true;
+                    this.LayoutTimer.Change(LayoutCheckInterval, Timeout.Infinite);
                     return;
                 }
                 this.OwnerControl.InvokeAfterPrintEvent(null, null);
